A pending choice accepts whatever list of options it is given. If the list is absent or has empty entries, nothing fails until the choice is hashed or printed, and that error says nothing about which decision was badly built. A target option made without a target is worse: it silently becomes the number 0.

Such mistakes should be refused at the point where they are made. The message should identify the choice by kind, purpose and player, and say which entries are missing. Target options without a target and slot options without a slot id should be refused too. Empty lists and all well-formed choices must keep working as today.

The `Choice` constructor stores its arguments and checks none of them. The option list matters most, because `ToString` calls `o.ToString()` on every entry and the hashing code calls `o.Hash(h)`. An entry that is null survives construction and only breaks one of those two, as a bare `NullReferenceException`. By then the code that built the list has usually returned, so the stack trace points at the reader of the choice and not at the code that made the mistake.

This is not a far-fetched state for the program to get into. The loop-count effect allocates a `ChoiceOption` array of a fixed maximum size and fills it by position with `ForNumber`. That is fine as long as every position is written, but one skipped number would leave a null in the middle of an otherwise valid list. I have no sign that this happens today. It does show how such a list could arise, and the message should be useful for exactly that mistake.

The second gap is in the factories. `ForTarget` passes its argument straight on as `new ChoiceOption(null, null, target, 0)`. With a null target those four values are the same ones `ForNumber(0)` passes when it has no card, so the option no longer knows it was meant to be a target. Nothing throws, and the player would be offered a number instead. Checking for null entries in the constructor cannot catch this, since the entry is a real object, so `ForTarget` has to refuse it itself.

`ForSlot` has a smaller version of the same problem. `SlotId` is probably a small value type around a string id, so a default one is not null itself but has a null `Value`. The option would then claim to be a slot while naming none. I test `slot.Value == null` and throw an `ArgumentException` that names the player, since the player is the only useful fact left at that point. `ForCard` and `ForNumber` stay as they are: a card id has no value I can safely call invalid from here, and I see no basis for ruling out particular numbers.

For the list I prefer to check in the constructor over guarding the places that read it. Skipping nulls while hashing or printing would hide the fault, and it would make the printed options disagree with the positions in the list. A throw from the hash would name the choice but still come too late. At construction the faulty builder is on the stack, and kind, player and purpose are all known.

Take a choice of kind `ChooseTarget` with purpose `target:foo` and three entries, the second of them null. Under the present lines it is created without complaint, and calling `ToString` on it fails inside the lambda with no mention of `target:foo`. Under the new lines the constructor throws an `ArgumentException` whose text starts with `ChooseTarget/target:foo by`, goes on with the player, and ends with `1 of 3 options missing, at index 1.` before the runtime adds the parameter name. I collect all the missing positions before throwing, because an array that was allocated and never filled reads very differently from one with a single hole.

An absent list gets its own `ArgumentNullException`, also with the choice named in it. Both messages open with the same words `ToString` already uses, so I move that opening into a private `Heading` property and let `ToString` build on it. The printed form of a choice therefore stays character for character what it is, and an error can be matched against a printed choice by eye. `CheckOptions` runs after the properties are assigned, because `Heading` reads them. The heading is only built when something is actually wrong, so a valid choice costs one extra pass over its list.

An empty list is a different matter and I leave it accepted. A target spec can probably have no candidates, and whether the machine deals with that before or after it builds a choice would still have to be checked. Refusing it here could turn a legal position into an exception. The same caution applies to mixing cards, numbers and targets in one list, which I do not judge either. A null purpose also stays allowed, and simply leaves a gap in the heading, as it does in the printed form now.

One limit remains. The constructor keeps the caller's list and does not copy it, so code that blanks an entry afterwards still gets the late failure. Copying would close that, but it changes which object `Options` returns, and the mistake I am after is a list that is already wrong when handed over.

Tests should pin down the null list, a list with two holes where both positions appear in the message, and a list with no entries that is still accepted. They should also cover `ForTarget` with null and `ForSlot` with a default slot id, each checked for its exception type. A last case should compare `ToString` of a normal choice with its full expected text, since that now goes through `Heading`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaTia.Core.Data;
@@ -36,9 +37,21 @@
         public static ChoiceOption ForCard(InstanceId card) => new ChoiceOption(card, null, null, 0);
 
         // slot + player: whose field the slot belongs to, from the option alone
-        public static ChoiceOption ForSlot(SlotId slot, PlayerId player) => new ChoiceOption(null, slot, null, 0, player);
+        /// <exception cref="ArgumentException">The slot id is blank, so the option would name no slot.</exception>
+        public static ChoiceOption ForSlot(SlotId slot, PlayerId player)
+        {
+            if (slot.Value == null)
+                throw new ArgumentException($"Slot option for {player} has no slot id.", nameof(slot));
+            return new ChoiceOption(null, slot, null, 0, player);
+        }
 
-        public static ChoiceOption ForTarget(TargetRef target) => new ChoiceOption(null, null, target, 0);
+        /// <exception cref="ArgumentNullException">Without a target the option would pass for the number 0.</exception>
+        public static ChoiceOption ForTarget(TargetRef target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "Target option has no target.");
+            return new ChoiceOption(null, null, target, 0);
+        }
 
         public static ChoiceOption ForNumber(int number, InstanceId? card = null) =>
             new ChoiceOption(card, null, null, number);
@@ -70,6 +83,12 @@
         public bool Hidden { get; }
         public string Purpose { get; }
 
+        /// <summary>
+        /// Creates the decision. A broken option list is refused here, while the code that built it is still
+        /// on the stack; an empty list is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no option list.</exception>
+        /// <exception cref="ArgumentException">Some entries of the list are null.</exception>
         public Choice(ChoiceKind kind, PlayerId player, IReadOnlyList<ChoiceOption> options, bool hidden,
             string purpose)
         {
@@ -78,6 +97,8 @@
             Options = options;
             Hidden = hidden;
             Purpose = purpose;
+            // last: the messages name the choice from the properties above
+            CheckOptions(options);
         }
 
         internal void Hash(Fnv1a64 h)
@@ -91,7 +112,32 @@
                 o.Hash(h);
         }
 
+        /// <summary>Names the choice without its options, for error messages and <see cref="ToString"/>.</summary>
+        private string Heading => $"{Kind}/{Purpose} by {Player}";
+
+        /// <summary>
+        /// Refuses a missing list and a list with holes, e.g. an array that was sized but not filled.
+        /// All holes are reported together, counted from 0.
+        /// </summary>
+        private void CheckOptions(IReadOnlyList<ChoiceOption> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options), $"{Heading}: no option list.");
+
+            var missing = new List<int>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i] == null)
+                    missing.Add(i);
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException(
+                    $"{Heading}: {missing.Count} of {options.Count} options missing, " +
+                    $"at index {string.Join(", ", missing)}.", nameof(options));
+        }
+
         public override string ToString() =>
-            $"{Kind}/{Purpose} by {Player}: {string.Join(", ", Options.Select(o => o.ToString()))}";
+            $"{Heading}: {string.Join(", ", Options.Select(o => o.ToString()))}";
     }
 }
